Anyone who needs only one part of the job history, such as reading a log, recording progress or remembering a proxy port, has to depend on the whole of IHistoryManager, including the power to remove jobs. A stand-in for one part must also implement everything else. We want code to be able to ask for just the part it uses, while everything written against IHistoryManager keeps compiling and behaving as it does. Each part should carry its own thread-safety expectation, and the lookup members should document their job ID and what the cached proxy pair holds.

IHistoryManager is one flat contract that mixes several jobs. It creates and removes entries, takes status and log updates, hands out logs and exit codes, cleans up released jobs, and remembers proxy data per job. Nothing in the declaration separates them, so whoever receives the interface receives every one of those abilities at once.

The callers I know of use it in slices. StorageManagementClient asks for GetLog. A helper in the job management utilities only pushes messages through UpdateLog. GetUserProxyPort takes the whole manager as a parameter and uses it for GetCachedProxyData and SetCachedProxyData. None of these has a reason to be able to call Remove, yet each of them can, and their signatures do not say how little they need.

The cause is simply that the type has no smaller units to ask for. I want four: one for the life of an entry, one for recording, one for reading, and one for the proxy data. IHistoryManager then becomes the sum of the four, with an empty body. That keeps its name and meaning, and a variable of that type still offers every member, because C# looks up members on an interface through its base interfaces.

The obvious alternative is to leave the big interface alone and declare the small ones beside it, repeating the signatures. I reject that because a manager held as IHistoryManager would not convert to the small types, and every signature would exist twice. Extension methods do not help either: they add conveniences on top of the full type and do nothing to narrow it. Inheritance gives the conversion for free, so an existing manager can be handed to any method that asks for one role.

The grouping follows what each member does. Both CreateHistory overloads, Remove and CleanupReleasedJobs go into IHistoryLifecycle, since they decide whether an entry exists. UpdateStatus and UpdateLog form IHistoryRecorder. GetLog, GetLogState and GetExitCodes form IHistoryReader. The proxy pair becomes IProxyDataCache. Remove currently sits between UpdateStatus and UpdateLog, and CleanupReleasedJobs sits between GetExitCodes and the proxy members, so those two have to move. Their signatures and descriptions stay word for word.

Take a stand-in class with just GetLog, GetLogState and GetExitCodes. Today the only thing it can declare is IHistoryManager, and the compiler rejects it with CS0535 for each member it lacks, Remove(Id) and CleanupReleasedJobs() among them. With the roles in place it declares IHistoryReader and compiles with those three members and nothing more.

Now take a method that only needs proxy data. With an IHistoryManager parameter named history, history.Remove(jobId) compiles today, even though the method has no business doing it. If the parameter becomes IProxyDataCache, the same call is a compile error, while history.GetCachedProxyData(jobId) still works. For code that keeps the IHistoryManager parameter, both calls compile before and after, and Remove still returns whatever the implementation returns, documented as true if the job was removed and false if not.

The implementing side needs some care. JobHistoryManager lists both IJobHistoryManager and IHistoryManager, and the latter is also the base of the former. Public methods such as UpdateStatus, UpdateLog, Remove, GetLogState, GetExitCodes, CleanupReleasedJobs and SetCachedProxyData satisfy inherited interface members without any change. An explicit implementation written as IHistoryManager.GetLog would stop compiling, since the member would then belong to IHistoryReader. The class probably has none, but that still has to be checked, along with whether any of the four new names is already taken in this namespace.

Two quieter effects deserve a mention. Reflection over typeof(IHistoryManager).GetMethods() returns only members declared on that interface, so it would come back empty; code that does this is improbable in this program. Also, assemblies compiled against the present shape should be rebuilt together with this one, rather than relying on how the runtime resolves a member that has moved to a base interface. Source compatibility is what I am promising here.

Splitting the type also splits its documentation. The thread-safety demand stands in the remarks of IHistoryManager, and someone implementing only IHistoryReader could easily miss it. Each role therefore repeats the demand briefly and points back to IHistoryManager for the full wording. The recording, reading and proxy roles also say that the entry has to be created through IHistoryLifecycle first, because they no longer sit next to CreateHistory.

Small contracts get read on their own, so I fill the gaps in the lookup members too. GetLog, GetLogState and GetExitCodes take a jobId they do not describe. GetCachedProxyData promises only the cached proxy data, or null, although it returns a Tuple<int, string>; given the types, and SetCachedProxyData taking an int port and a string, Item1 is the port and Item2 the data. GetLogState is odd: its summary says it just erases the read state, while it returns the state of the log. I leave that text alone, because correcting it means establishing what the implementation really does.

Tests should pin the contract rather than behaviour, since no behaviour moves. One test can assign a real manager to each of the four role types and confirm that a job recorded through the recorder shows up through the reader. Another can use a stand-in that implements only IHistoryReader, so a member added to the wrong role breaks the build. The strongest check is that the existing callers and JobHistoryManager compile untouched. Moving GetUserProxyPort and the other callers to the narrower types can follow one at a time, because nothing forces them to change together.

@@ -15,7 +15,15 @@
     /// operated within a single thread. However, the implementation provided by this interface must ensure that
     /// all interactions between different threads are thread-safe.
     /// </remarks>
-    public interface IHistoryManager
+    public interface IHistoryManager : IHistoryLifecycle, IHistoryRecorder, IHistoryReader, IProxyDataCache
+    {
+    }
+
+    /// <summary>
+    /// Creates the history entries of jobs and removes them again.
+    /// </summary>
+    /// <remarks>Implementations must be thread-safe, as described for <see cref="IHistoryManager"/>.</remarks>
+    public interface IHistoryLifecycle
     {
         /// <summary>
         /// Create a history entry for the given jobId and cluster configuration.
@@ -38,6 +46,28 @@
         Id CreateHistory(ClusterDefinition clusterConfig);
 
         /// <summary>
+        /// Remove all information about this job.  Implementations should also make the
+        /// jobId available for reuse.
+        /// </summary>
+        /// <param name="jobId">The job ID to forget.</param>
+        /// <returns>True if it was removed, false if not.</returns>
+        bool Remove(Id jobId);
+
+        /// <summary>
+        /// Perform cleanup when a job is released from the queue (for instance).
+        /// </summary>
+        /// <returns>The number of items cleaned up.</returns>
+        int CleanupReleasedJobs();
+    }
+
+    /// <summary>
+    /// Records the progress of a job in its history entry.
+    /// </summary>
+    /// <remarks>The entry must first be created through <see cref="IHistoryLifecycle"/>.
+    /// Implementations must be thread-safe, as described for <see cref="IHistoryManager"/>.</remarks>
+    public interface IHistoryRecorder
+    {
+        /// <summary>
         /// Update a remembered job's status.
         /// </summary>
         /// <param name="jobId">The job ID to update.</param>
@@ -46,23 +76,24 @@
         void UpdateStatus(Id jobId, JobStatus status, IEnumerable<ILogMessage> messages);
 
         /// <summary>
-        /// Remove all information about this job.  Implementations should also make the
-        /// jobId available for reuse.
-        /// </summary>
-        /// <param name="jobId">The job ID to forget.</param>
-        /// <returns>True if it was removed, false if not.</returns>
-        bool Remove(Id jobId);
-
-        /// <summary>
         /// Add messages to the job's log.
         /// </summary>
         /// <param name="jobId">The job ID corresponding to the log.</param>
         /// <param name="messages">The messages to add to the log.</param>
         void UpdateLog(Id jobId, IEnumerable<ILogMessage> messages);
+    }
 
+    /// <summary>
+    /// Reads the log, the log state and the exit codes of a job from its history entry.
+    /// </summary>
+    /// <remarks>The entry must first be created through <see cref="IHistoryLifecycle"/>.
+    /// Implementations must be thread-safe, as described for <see cref="IHistoryManager"/>.</remarks>
+    public interface IHistoryReader
+    {
         /// <summary>
         /// Get the log since the last client request.
         /// </summary>
+        /// <param name="jobId">The job ID corresponding to the log.</param>
         /// <param name="logState">State of the log when it was last accessed by the requestor.</param>
         /// <returns>A log containing all messages since the last time the requestor read it.</returns>
         JobLog GetLog(Id jobId, LogState logState);
@@ -72,26 +103,30 @@
         /// to support a failover case.  Previously the job manager erased its data structures.
         /// Now, it just erases the read state of the log.
         /// </summary>
+        /// <param name="jobId">The job ID corresponding to the log.</param>
         /// <returns>State of the log corresponding to jobId.</returns>
         LogState GetLogState(Id jobId);
 
         /// <summary>
         /// Get the collection of exit codes for this job.
         /// </summary>
+        /// <param name="jobId">The job ID whose exit codes are wanted.</param>
         /// <returns>Collection of codes; may be empty but never null.</returns>
         ReadOnlyCollection<int> GetExitCodes(Id jobId);
+    }
 
-        /// <summary>
-        /// Perform cleanup when a job is released from the queue (for instance).
-        /// </summary>
-        /// <returns>The number of items cleaned up.</returns>
-        int CleanupReleasedJobs();
-
+    /// <summary>
+    /// Remembers the proxy data that belongs to a job.
+    /// </summary>
+    /// <remarks>The entry must first be created through <see cref="IHistoryLifecycle"/>.
+    /// Implementations must be thread-safe, as described for <see cref="IHistoryManager"/>.</remarks>
+    public interface IProxyDataCache
+    {
         /// <summary>
         /// Retrieve cached data associated with a proxy for this job.
         /// </summary>
         /// <param name="jobId">Job ID.</param>
-        /// <returns>The cached proxy data for this job, or null.</returns>
+        /// <returns>The cached proxy data for this job (port number first, then data), or null.</returns>
         Tuple<int, string> GetCachedProxyData(Id jobId);
 
         /// <summary>
